A test that fails inside the site's domain with a serializable exception wrapping an assertion failure, such as one from a task or a reflected call, loses its real message on the way out. Such failures should reach the test runner with their full text, as bare assertion failures do.

Run in Runner executes the test in the site's application domain, so anything it throws has to be serialized to get back to the test's domain. The filter handles this by asking whether the type of the thrown exception is serializable, and if not, it rethrows the exception's text in a plain Exception. That only looks at the outermost exception. Serializing an exception also serializes the exceptions it holds, so a serializable wrapper around one that is not serializable passes the filter and then breaks at the boundary. What the test runner shows is then most likely a complaint about serialization, with the assertion's message gone.

Take an assertion that fails inside a task the test waits on. What comes out is an AggregateException holding the assertion's exception. Under the present filter, IsSerializable is true for AggregateException, so the catch is not entered and the object graph goes to the boundary with a part that cannot cross. With the check applied to everything held, the answer is that it cannot cross, the catch is entered, and the text from ToString, which includes the inner exceptions, arrives. A TargetInvocationException around an assertion goes the same way. A lone InvalidOperationException still passes the filter and arrives with its own type, and a bare assertion exception is still turned into text.

I could turn every exception into text, which is simpler, but then exceptions that cross well today would lose their type and structure for no gain. Trial serialization would cover more, such as unusual fields in custom exceptions, but it is heavy for a test helper. Walking the inner exceptions matches the question the filter already asks. AggregateException needs its own branch because InnerException gives only the first of those it holds, while a later one can be the one that fails to cross.

The recursion ends at a null inner exception, which counts as able to cross. The comment above Run mentions only the assertion's own case, so it has to include wrappers too. A test should pin down that an AggregateException whose second inner exception is not serializable comes out of Run as an Exception containing that inner message, and that a serializable exception with a serializable inner one keeps its type.

@@ -102,18 +102,38 @@
                 return null;
             }
 
-            // An exception that cannot cross to the test's domain (an assertion's) crosses as its text.
+            // An exception that cannot cross to the test's domain (an assertion's, or one that holds such an
+            // exception) crosses as its text.
             public void Run(Action test)
             {
                 try
                 {
                     test();
                 }
-                catch (Exception e) when (!e.GetType().IsSerializable)
+                catch (Exception e) when (!CanCross(e))
                 {
                     throw new Exception(e.ToString());
                 }
             }
+
+            // An exception crosses together with those it holds, so each of them must be serializable.
+            private static bool CanCross(Exception e)
+            {
+                if (e == null)
+                    return true;
+                if (!e.GetType().IsSerializable)
+                    return false;
+                var aggregate = e as AggregateException;
+                if (aggregate == null)
+                    return CanCross(e.InnerException);
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    if (!CanCross(inner))
+                        return false;
+                }
+
+                return true;
+            }
         }
     }
 }
